A complex type can be asked for its fields by name or as a whole array, but it has no notion of a field's position. Code that lines values up with fields has to search the array itself, and the order it relies on comes from a dictionary's values, which the framework leaves unspecified. Make declaration order a guaranteed property of the type. Callers should be able to learn how many fields there are, where a named field sits, and which field sits at a given position, with a clear error for a bad position. Existing lookups must behave as they do now.

The type keeps its fields in one dictionary keyed by name. Lookup by name goes straight to it, and the Fields property copies the dictionary's Values into an array the first time it is asked, then hands that array back until another field is created. That covers two questions, "which field has this name" and "give me everything", and nothing in between.

The gap is position. Anyone who holds a row of values and wants to pair them with fields needs to know that Price is the third field, or what the third field is. Today that means taking the Fields array and scanning it for a name, or indexing it directly and hoping that the order means something. The type has the information at the moment a field is created, and then does not record it anywhere.

The hope about order deserves a closer look. The framework documents the order of a dictionary's Values as unspecified. In practice a dictionary that is only added to enumerates in insertion order, and CreateField only adds, so the array does come out in declaration order. That is an accident of the container, though, and I don't want to build a public notion of position on top of it without making the order explicit first.

So the storage changes shape. A list holds the fields in the order they are declared, and a dictionary maps each name to an index in that list. Fields then becomes a plain copy of the list, and its order is a promise I can write in its documentation. Because the practical order is already insertion order, nobody reading the array should see a different sequence from the one they get now.

On top of that I add three public members: FieldCount, IndexOfField and GetFieldAt. The smaller alternative is to leave the dictionary alone and implement them over the Fields array, with a linear search for the position. I reject it for two reasons. It keeps the unspecified order at the root, and the cached array is handed to callers as it is, so one who overwrites an element would change what a positional lookup returns. Reading from the private list avoids both.

Another option is to keep the name-to-field dictionary and add only a list beside it. Then finding a position by name would still need a scan of the list, or a third structure. Storing the index as the dictionary's value answers both questions with one hash lookup, and fetching the field from there is a single list access. The cost is one extra step in TryGetField and GetField, which I consider negligible.

Take a type whose fields are declared as Id, Name and Price. Under the present lines the dictionary holds three entries, GetField("Price") returns that field, and nothing will tell a caller that it is third. Under the new lines the map holds Id at 0, Name at 1 and Price at 2. IndexOfField("Price") gives 2, GetFieldAt(1) gives the Name field, FieldCount is 3, and GetField("Price") reads index 2 from the list and returns the same field object as before.

The failure behaviour of the existing lookups has to survive. TryGetField("Colour") on that type returns null today because ContainsKey is false; with TryGetValue it returns null as well. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same. GetField on an unknown name still goes through a dictionary indexer with a string key, so KeyNotFoundException keeps coming from the same kind of place. IndexOfField follows the lenient side and returns -1 for an unknown name, which is the usual convention for index searches, while a null name still throws.

For a bad position I choose an exception rather than null. A position outside the range is a mistake in the caller's arithmetic, not an ordinary "not there" answer. The list would raise ArgumentOutOfRangeException by itself, but its generic text says nothing about which type was involved. An explicit check lets the message carry the type's full name and how many fields it declares, so GetFieldAt(3) on the example type reports three fields. Both -1 and 3 fail there, and so does 0 on a type with no fields.

CreateField now has two structures to keep in step, and the order of the two additions matters. If Name is declared a second time, the dictionary's Add throws ArgumentException, as it does now. With the dictionary first, the list has not been touched and still holds three fields. With the list first, the rejected field would stay behind as a fourth entry and show up in Fields the next time the array is built. I put the dictionary first and say so in the comment. The index to record is the list's count before the append.

Positions are also stable. Fields are only appended, so declaring a fourth one leaves 0, 1 and 2 where they are, and a caller may hold on to an index. I state that in the documentation, since anyone adding removal later would have to revisit it. Declaring fields while another thread reads is no safer than before; a plain dictionary does not support that either, and I am not trying to change it here.

Little else has to move. ComplexType creates its fields through CreateField, whose signature and return value stay the same, and ListTypeBase inherits the new members without doing anything. What still has to be checked is whether a derived type already has a member with one of the three names, since that would give a hiding warning. The list has its own ToArray, so the System.Linq import probably has no remaining use and can go; the compiler will settle that.

Tests should declare several fields in an order that is not alphabetical and check that Fields, GetFieldAt and IndexOfField agree at every index. They should pin -1 for an unknown name, ArgumentNullException for a null one, and ArgumentOutOfRangeException at -1 and at FieldCount. The most valuable case is the duplicate: after the rejected declaration the count, the array and the positions must be unchanged, and a further new field must take the next free position. One more case should read Fields, declare another field, and read it again to see the longer array.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 
 using Cyledex.Xml;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.CyledexTypeSystem.Metadata
@@ -15,9 +14,14 @@
 	{
 		private string name;
 		/// <summary>
-		/// Keyed by field name. Names are unique within a type.
+		/// Fields in declaration order. The index of a field in this list is its position
+		/// within the type. Fields are only ever appended, so positions are stable.
 		/// </summary>
-		private Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+		private readonly List<FieldInfo> fieldList = new List<FieldInfo>();
+		/// <summary>
+		/// Positions in <see cref="fieldList"/>, keyed by field name. Names are unique within a type.
+		/// </summary>
+		private readonly Dictionary<string, int> fieldPositions = new Dictionary<string, int>();
 		private FieldInfo[] fieldInfos;
 		private string ns;
 		private string originKey;
@@ -36,14 +40,22 @@
 		public override TypeKind Kind { get { return TypeKind.Complex; } }
 
 		/// <summary>
-		/// Returns a list of member definitions.
+		/// Returns the number of fields declared in the type. Valid field positions run from zero
+		/// up to, but not including, this value.
+		/// </summary>
+		public int FieldCount { get { return this.fieldList.Count; } }
+
+		/// <summary>
+		/// Returns a list of member definitions in declaration order. The index of an element
+		/// is the position accepted by <see cref="GetFieldAt"/> and returned by
+		/// <see cref="IndexOfField"/>.
 		/// </summary>
 		public FieldInfo[] Fields
 		{
 			get
 			{
 				if (this.fieldInfos == null)
-					this.fieldInfos = this.fields.Values.ToArray();
+					this.fieldInfos = this.fieldList.ToArray();
 				return this.fieldInfos;
 			}
 		}
@@ -86,9 +98,10 @@
 		/// <returns>A <see cref="FieldInfo"/> or <c>null</c> if no field with given name exists in the current type.</returns>
 		public FieldInfo TryGetField(string name)
 		{
-			if (this.fields.ContainsKey(name) == false)
+			int position;
+			if (this.fieldPositions.TryGetValue(name, out position) == false)
 				return null;
-			return this.fields[name];
+			return this.fieldList[position];
 		}
 
 		/// <summary>
@@ -100,14 +113,49 @@
 		/// <returns>A <see cref="FieldInfo"/> instance.</returns>
 		public FieldInfo GetField(string name)
 		{
-			return this.fields[name];
+			return this.fieldList[this.fieldPositions[name]];
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a field in declaration order.
+		/// </summary>
+		/// <param name="name">The name of the member.</param>
+		/// <exception cref="ArgumentNullException">The argument <c>name</c> is <c>null</c>.</exception>
+		/// <returns>The position of the field, or -1 if no field with given name exists in the current type.</returns>
+		/// <remarks>
+		/// The position of a field does not change when further fields are declared.
+		/// </remarks>
+		public int IndexOfField(string name)
+		{
+			int position;
+			return this.fieldPositions.TryGetValue(name, out position) ? position : -1;
+		}
+
+		/// <summary>
+		/// Returns a field by its zero-based position in declaration order.
+		/// </summary>
+		/// <param name="index">The position of the member.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The argument <c>index</c> is negative, or is not less than <see cref="FieldCount"/>.
+		/// </exception>
+		/// <returns>A <see cref="FieldInfo"/> instance.</returns>
+		public FieldInfo GetFieldAt(int index)
+		{
+			if (index < 0 || index >= this.fieldList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Type '{0}' declares {1} field(s).", this.FullName, this.fieldList.Count));
+			}
+			return this.fieldList[index];
 		}
 
 		internal FieldInfo CreateField(string name, string typeName, string canAccessExpress, string accessExpress)
 		{
 			FieldInfo field = new FieldInfo(this, name, typeName, canAccessExpress, accessExpress);
-			// A duplicate field name makes Dictionary.Add throw ArgumentException.
-			this.fields.Add(name, field);
+			// A duplicate field name makes Dictionary.Add throw ArgumentException. The name is
+			// registered before the field is appended, so a rejected field never reaches the list.
+			this.fieldPositions.Add(name, this.fieldList.Count);
+			this.fieldList.Add(field);
 			this.fieldInfos = null;
 			return field;
 		}
